Code that only delivers positions to the feature editor, such as the GNSS survey side, needs just four operations: ask whether streaming is on, start it, stop it and add a position. Today those exist only as part of the full feature editor contract, so such code must depend on activation and everything else the editor offers, and a test stand-in for it has to cover all of that too. We want position delivery to be usable as a contract of its own, while every existing user and implementer of the feature editor keeps working unchanged.

IFeatureEditor declares its whole contract in one body. IsInStreamingMode, StartStreaming, StopStreaming and AddPosition sit next to ActivatePosition, and the only thing the interface inherits is IFeatureEditorEvents. So there is already a precedent for giving one side of the editor its own interface, but the incoming side, where positions arrive, has no such type. Anyone who wants to hand over a position has to ask for an IFeatureEditor.

That matters because the two sides have different users. The GNSS survey system awaits StartStreaming, calls StopStreaming and calls AddPosition on its editor, while the navigation view model uses ActivatePosition, ActivateFeature and ActiveFeatures. The survey side probably has no business activating features, yet the type it receives lets it do so, and anyone reading its dependencies cannot tell how little of the editor it relies on.

The four members belong together. IsInStreamingMode is documented in terms of the other two streaming calls: it tells whether StartStreaming succeeded and StopStreaming has not been called since. Splitting that trio would leave a comment describing methods declared elsewhere. AddPosition completes it, because a position source needs to deliver single points as well as open and close a stream. I therefore want one interface with these four, named IFeatureEditorInput to match IFeatureEditorEvents, and IFeatureEditor inheriting both.

I considered leaving the four declarations on IFeatureEditor and repeating them in a separate interface. That gives callers two unrelated members with the same signature, and a call through a type that inherits both would either hide one or become ambiguous. Declaring each member once and inheriting it avoids that. An adapter class wrapping the editor is another option, but it adds an object to create and keep in step with the editor, only to forward four calls that the editor already answers.

The other choice is how far to split. Activation could be an interface of its own too, and so could the read-only properties. I leave them alone. The properties may be implemented explicitly somewhere as members of IFeatureEditor, and C# requires an explicit implementation to name the interface that declares the member, so moving them could break a class for little gain. Activation has no consumer that clearly needs it in isolation, since the navigation code also reads ActiveFeatures.

The same concern has to be answered for the four members I do move. The Editor class implements AddPosition, StartStreaming and StopStreaming as public methods, and it calls IsInStreamingMode without a cast, which an explicit implementation alone would not permit. Public methods satisfy an inherited interface just as they satisfy the derived one, so Editor needs no new base type in its declaration and no new method. Any other implementer that uses the explicit form for one of these four would have to name the new interface; I expect there is none, but a full build has to confirm it.

For existing callers the result is the same. Take a variable editor of type IFeatureEditor and a point p. Under the present lines, editor.AddPosition(p) binds to the member declared directly on IFeatureEditor. Under the new lines it binds to the inherited member, with the same parameter and the same void result, and it reaches the same method on the object. Likewise, awaiting editor.StartStreaming(p) still yields a bool: if the implementation reports false today, it reports false afterwards.

The difference shows when someone wants less than the whole editor. Today there is no narrower type to write down for a field that only receives p. Afterwards such a field can be an IFeatureEditorInput, and assigning editor to it needs no cast because IFeatureEditor derives from it. Through that field, AddPosition(p) compiles, whereas ActivatePosition(p, false) does not, which is exactly the restriction I want. A stand-in for a position source's test then has four methods to provide.

The comments need some care. The summaries of the moved members travel with them word for word, since they remain true in the new place. The summary of IFeatureEditor should say that position delivery is inherited, otherwise a reader scanning its body would wonder where AddPosition went. PositionUsageType talks about incoming positions, so it gets a reference to the interface through which they now arrive; its statement that the property is read-only stays.

There are limits to the compatibility. Source code that uses IFeatureEditor compiles as before, but assemblies built separately against it should be rebuilt together with this one, because the declaring type of four members changes. Code that looks up one of these methods by reflection on typeof(IFeatureEditor) would no longer find it there directly, as reflection on an interface does not return inherited members. I think neither is likely here, but both are worth a quick check. I leave the survey code's own field type as it is; narrowing it is a follow-up that this makes possible.

No runtime logic changes, so the useful checks are about shape. A test can assert that IFeatureEditorInput is assignable from IFeatureEditor, and that a small fake with only the four methods can be driven through start, add and stop. A second test can pass one editor object through both types and verify that IsInStreamingMode gives the same answer each way. Beyond that, a clean build of the whole program is the real proof, since what could go wrong is almost entirely visible to the compiler.

@@ -7,43 +7,12 @@
 namespace ALRINOR.Zeno.Framework
 {
     /// <summary>
-    /// This interface defines a feature editor
+    /// This interface defines the side of a feature editor that takes in positions, either
+    /// one at a time or as a stream. Code that only delivers positions should depend on this
+    /// interface instead of on the whole <see cref="IFeatureEditor"/>.
     /// </summary>
-    public interface IFeatureEditor : IFeatureEditorEvents
+    public interface IFeatureEditorInput
     {
-        /// <summary>
-        /// Returns the position that is currently activated
-        /// </summary>
-        IPoint ActivePosition { get; }
-
-
-        /// <summary>
-        /// Returns all paused features
-        /// </summary>
-        IEnumerable<IObject> PausedFeatures { get; }
-
-
-
-        /// <summary>
-        /// Returns all features that are currently active
-        /// </summary>
-        IEnumerable<IObject> ActiveFeatures { get; }
-
-
-        /// <summary>
-        /// How the editor uses incoming positions. It is read-only here, so callers cannot change
-        /// it through this interface.
-        /// </summary>
-        PositionUsageType PositionUsageType { get; }
-
-
-
-        /// <summary>
-        /// How positions get activated. It is read-only, like PositionUsageType.
-        /// </summary>
-        PositionActivationType PositionActivationType { get; }
-
-
         /// <summary>
         /// Tells whether StartStreaming succeeded and StopStreaming has not been called since.
         /// </summary>
@@ -68,6 +37,47 @@
         /// </summary>
         /// <param name="pt">the position</param>
         void AddPosition(IPoint pt);
+    }
+
+
+    /// <summary>
+    /// This interface defines a feature editor. The members that deliver positions to the
+    /// editor are inherited from <see cref="IFeatureEditorInput"/>.
+    /// </summary>
+    public interface IFeatureEditor : IFeatureEditorEvents, IFeatureEditorInput
+    {
+        /// <summary>
+        /// Returns the position that is currently activated
+        /// </summary>
+        IPoint ActivePosition { get; }
+
+
+        /// <summary>
+        /// Returns all paused features
+        /// </summary>
+        IEnumerable<IObject> PausedFeatures { get; }
+
+
+
+        /// <summary>
+        /// Returns all features that are currently active
+        /// </summary>
+        IEnumerable<IObject> ActiveFeatures { get; }
+
+
+        /// <summary>
+        /// How the editor uses the positions coming in through <see cref="IFeatureEditorInput"/>.
+        /// It is read-only here, so callers cannot change
+        /// it through this interface.
+        /// </summary>
+        PositionUsageType PositionUsageType { get; }
+
+
+
+        /// <summary>
+        /// How positions get activated. It is read-only, like PositionUsageType.
+        /// </summary>
+        PositionActivationType PositionActivationType { get; }
 
 
         /// <summary>
